The d-pad menu does not reliably follow the layout on screen. With `GuiError` left at zero, items at exactly the same height are never put in left-to-right order, so pressing right can move the highlight left. With a tolerance set, the rows themselves can depend on the order in which Unity returns the tagged objects. The same layout should always give the same grid. Items within `GuiError.y` of each other should share a row. Within a row, items more than `GuiError.x` apart should run left to right, and closer ones top to bottom. The initially highlighted item may change accordingly.

The grid is built in two steps. `SortByPosition` puts the array into one sequence, and the loop in `Init` then cuts that sequence into rows by comparing each object with the one before it. The cut is only as good as the sequence it receives, and that sequence is where the trouble starts.

The swap condition has two parts. Neighbours swap when the first is lower than the second by more than `GuiError.y`, or when `v.y < v2.y + GuiError.y` holds and the first is more than `GuiError.x` to the right. The second part is meant to say "same row, wrong horizontal order", but its comparison is strict, whereas the row cut treats a difference of exactly `GuiError.y` as the same row. The two places disagree on the boundary.

At the default tolerance that boundary is the normal case. Take `GuiError` at (0, 0), with a at (10, 100) and b at (0, 100), found in that order. The first part asks whether 100 < 100, which is false, and so does the second, so x is never looked at. The row comes out as a, b, and a step to the right goes from x = 10 to x = 0. Nothing corrects this except a lucky find order.

This is not an exotic setup. `DebugScenes` attaches the component with a plain `AddComponent<TestMenuDpadController>()`, and Unity runs `Awake` during that call on an active object. If `Awake` is what triggers `Init`, as is probably the case, the caller has no chance to assign `GuiError` first, and the zero tolerance applies.

Making that comparison inclusive would fix the example above, but not the deeper fault. A relation of the form "roughly the same height, so compare x" is not transitive: a can be level with b, and b with c, while a is clearly above c. A sort that swaps neighbours on such a relation has no single right answer, and it stops at whichever arrangement the input order leads to.

With `GuiError` at (5, 5), take a at (20, 100), b at (10, 96) and c at (0, 92). Found as a, b, c, the present sort swaps a and b and then stops, because 100 < 97 is false for a against c. The cut sees 96, 100, 92 and gives the rows {b, a} and {c}. Found as a, c, b, nothing swaps at all, and the rows become {a} and {c, b}. It is the same layout with two different grids, and in the first of them b and c are split although they are only 4 apart.

The remedy is to stop asking one comparison to settle both axes. I sort the whole array by y alone, with no tolerance, which is a proper ordering. The existing cut then does the right thing, because every predecessor is the nearest item above. Only once the rows are complete do I order each of them horizontally. The three items above now arrive as a, b, c for any find order. Neither 96 < 95 nor 92 < 91 holds, so they form one row, and sorting by x gives c, b, a.

I keep the comparison with the predecessor rather than measuring from the top item of each row. Measuring from the top would cut 100, 96, 92 after 96, separating two items that are 4 apart under a tolerance of 5. Chaining guarantees what the comment on `GuiError` promises, that items within `GuiError.y` share a row. The price is that a gentle staircase becomes one long row, but the present cut already chains in the same way, so I only state it in the comment.

The x tolerance needs its own decision. It is a public setting, so I do not want to ignore it, yet using it inside a comparison would bring the same intransitivity back. Instead I sort the row strictly by x, collect runs of items that lie within `GuiError.x` of the leftmost one in the run, and order each run top to bottom. That gives near-aligned items a defined order in place of whatever order they were found in.

Here I do measure from the first item of the run, unlike with the rows. Under a tolerance of 5, take items at (8, 102), (4, 101) and (0, 100). Chaining would put all three in one column and order them 8, 4, 0, although 8 and 0 are clearly apart. The present sort leaves them like that too when they are found in that order. Measured from the leftmost item, 4 joins 0 and 8 starts a new run, giving 4, 0, 8. Items more than `GuiError.x` apart can never share a run, so they always read left to right.

For the sorting itself I use a small insertion sort over a range, taking a `System.Comparison<GameObject>`. `List<T>.Sort` would be shorter, but it is not stable, and two items at the same position could then trade places arbitrarily. The present sort leaves such items in the order they were found, and the insertion sort does the same because it moves only past strictly greater elements. It also serves both the array and a part of a row through `IList<GameObject>`, and menus are small enough that quadratic cost hardly matters.

The edges stay calm. A single object gives one row with one item, and the range sort has nothing to do. An empty array passes through the sort untouched and still fails at `guiObjects[0]`, just as it does now. In the row pass the loop deliberately runs to `row.Count` inclusive, so that the last run is closed too. The count is tested before the element is read, which keeps the index in bounds.

The visible effect is on navigation: row and column positions can change for layouts that were ordered wrongly, and so can the item at row 0, column 0. That is the purpose of the change. `GuiTag` and `GuiError` keep their names and types, so scenes that store values for them still load, and adding the component works as it does today. The comments describing the tolerance have to change as well, since x differences inside the tolerance now lead to a top-to-bottom order.

A test should build a few tagged objects and check the resulting grid for every permutation of the input, because dependence on find order is the real defect. The cases worth pinning are two items of equal y at zero tolerance, two items exactly `GuiError.y` apart in wrong horizontal order, the 100, 96, 92 staircase, and the 0, 4, 8 run under an x tolerance of 5. A layout with two clearly separate rows should also be there, to show that the cut itself still falls where y drops by more than the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lets the d-pad or arrow axes move a highlight over the GameObjects tagged GuiTag. Init collects
- * these objects, sorts them top to bottom and left to right within the GuiError tolerance, and
- * groups them into rows of an AMatrix. Update moves the Current row and column one step per press,
+ * these objects, sorts them top to bottom, cuts them into rows of an AMatrix wherever y drops by
+ * more than GuiError.y, and then orders every row left to right with GuiError.x as the column
+ * tolerance. Update moves the Current row and column one step per press,
  * wrapping at the edges. SelectGuiItem pulses the chosen object's scale every frame, while
  * ResetGuiItem restores the one being left.
  */
@@ -30,8 +31,10 @@
 
     public string GuiTag = "GameUI";
     /// <summary>
-    /// Tolerance in world units: items whose y values differ by no more than GuiError.y share a
-    /// row, and x differences within GuiError.x do not reorder items.
+    /// Tolerance in world units. Items whose y values differ by no more than GuiError.y share a
+    /// row. Within a row, items more than GuiError.x apart run left to right; items within
+    /// GuiError.x of the leftmost item of their column run top to bottom. The result does not
+    /// depend on the order in which the objects are found, unless two share the same position.
     /// </summary>
     public Vector2 GuiError;
 
@@ -64,19 +67,26 @@
         GameObject[] guiObjects = InitForWindow
                                   ? FindChildsByTag(GuiTag, go)
                                   : GameObject.FindGameObjectsWithTag(GuiTag);
-        SortByPosition(guiObjects);
+        SortTopToBottom(guiObjects);
 
         GuiObjectsMatrix.AddToNewRow(guiObjects[0]);
         for (int i = 1, j = 0; i < guiObjects.Length; ++i)
         {
-            // Each object is compared only with its predecessor. With GuiError.y = 5, y values
-            // 100, 98, 80 give the rows {100, 98} and {80}.
+            // Each object is compared only with its predecessor, which is the nearest one above it.
+            // With GuiError.y = 5, y values 100, 98, 80 give the rows {100, 98} and {80}, while
+            // 100, 96, 92 stay together in one row.
             if (guiObjects[i].transform.position.y < guiObjects[i - 1].transform.position.y - GuiError.y)
             {
                 GuiObjectsMatrix.AddRow();
                 j++;
             }
             GuiObjectsMatrix[j].Add(guiObjects[i]);
+        }
+
+        // The x order is settled only now, when it is known which items share a row.
+        for (int row = 0; row < GuiObjectsMatrix.RowsCount; row++)
+        {
+            SortLeftToRight(GuiObjectsMatrix[row]);
         }
     }
 
@@ -196,30 +206,77 @@
     }
 
     /// <summary>
-    /// Sorts the items by position.
+    /// Sorts the items by y alone, highest first. No tolerance is applied here: "about the same
+    /// height" is not transitive, so sorting by it would depend on the initial order.
     /// </summary>
     /// <param name='GuiObjects'>
     /// Gui objects.
     /// </param>
-    private void SortByPosition(GameObject[] GuiObjects)
-    {
-        // Bubble sort that puts higher items first, with items whose y values lie within
-        // GuiError.y ordered left to right. With GuiError = (5, 5), a at (10, 100) and b at (0,
-        // 102) swap, because b is not clearly lower and a is more than 5 to the right of b.
-        for (int i = 0; i < GuiObjects.Length; i++)
-        {
-            for (int j = 0; j < GuiObjects.Length - 1; j++)
-            {
-                Vector3 v = GuiObjects[j].GetComponent<Transform>().position;
-                Vector3 v2 = GuiObjects[j + 1].GetComponent<Transform>().position;
-                if (v.y < v2.y - GuiError.y || (v.y < v2.y + GuiError.y && v.x > v2.x + GuiError.x))
-                {
-                    GameObject buff = GuiObjects[j];
-                    GuiObjects[j] = GuiObjects[j + 1];
-                    GuiObjects[j + 1] = buff;
-                }
-            }
-        }
+    private void SortTopToBottom(GameObject[] GuiObjects)
+    {
+        SortRange(GuiObjects, 0, GuiObjects.Length, CompareTopToBottom);
+    }
+
+    /// <summary>
+    /// Sorts one finished row left to right. Items within GuiError.x of the leftmost item of a
+    /// column belong to that column and are ordered top to bottom.
+    /// </summary>
+    /// <param name='row'>
+    /// Row of the matrix, sorted in place.
+    /// </param>
+    private void SortLeftToRight(List<GameObject> row)
+    {
+        SortRange(row, 0, row.Count, CompareLeftToRight);
+
+        // With GuiError.x = 5, x values 0, 4, 8 give the columns {0, 4} and {8}. Measuring from the
+        // column's first item keeps items more than GuiError.x apart in different columns.
+        int columnStart = 0;
+        for (int i = 1; i <= row.Count; i++)
+        {
+            // i == row.Count closes the last column.
+            if (i == row.Count
+                || row[i].transform.position.x > row[columnStart].transform.position.x + GuiError.x)
+            {
+                SortRange(row, columnStart, i, CompareTopToBottom);
+                columnStart = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort of the items from start up to, but not including, end. It is stable, so items
+    /// that compare as equal keep their order.
+    /// </summary>
+    private static void SortRange(IList<GameObject> items, int start, int end,
+                                  System.Comparison<GameObject> compare)
+    {
+        for (int i = start + 1; i < end; i++)
+        {
+            GameObject item = items[i];
+            int j = i - 1;
+            while (j >= start && compare(items[j], item) > 0)
+            {
+                items[j + 1] = items[j];
+                j--;
+            }
+            items[j + 1] = item;
+        }
+    }
+
+    /// <summary>
+    /// Orders the item with the greater y first.
+    /// </summary>
+    private static int CompareTopToBottom(GameObject a, GameObject b)
+    {
+        return b.transform.position.y.CompareTo(a.transform.position.y);
+    }
+
+    /// <summary>
+    /// Orders the item with the smaller x first.
+    /// </summary>
+    private static int CompareLeftToRight(GameObject a, GameObject b)
+    {
+        return a.transform.position.x.CompareTo(b.transform.position.x);
     }
 
     /// <summary>
